The six interval boxes on the options tab (list, next page and detail, each with a minimum and a maximum in seconds) take any free text. Letters or decimals can be typed and only fail later, on save. They should accept whole numbers only.

Each interval row is built the same way. A UITextBox for the minimum sits at x 150 with Width 50, then a "-" label, then a UITextBox for the maximum at x 225, then a seconds label. The six boxes get only a Location, a Name and a Width. Sunny.UI's UITextBox defaults to plain string editing, so nothing stops someone typing "abc", "1.5" or "5s" into a field that is plainly a count of seconds. The settings code probably turns these texts into integers when btnOK is clicked. That would make bad input either throw there or need its own check and message, long after the user typed it.

The library already covers this. UITextBox has a Type property, and setting it to Sunny.UI.UITextBox.UIEditType.Integer makes the box refuse anything that is not an integer as it is typed. That is the natural fix here: it is declarative, it lives next to the other properties of each box, and it needs no new event handlers. Hooking TextChanged, the way FilterPhoneInitial does, would mean six handlers and hand-rolled filtering for the same effect. Swapping to a numeric up-down control would change the field types that the code-behind and tests probably use through .Text.

I set Type on all six boxes: IntervalListMin/Max, IntervalNextPageMin/Max and IntervalDetailMin/Max. The min and max of each row are separated by the lines for the row's "-" label, so each box is its own edit. Integer mode still allows a leading minus sign, so this does not enforce non-negative values or min ≤ max. That stays with whatever validation the save path already does. Values the form loads from settings are already whole numbers, so existing saved data still shows unchanged.

A test should open the form and confirm that each of the six boxes reports Type Integer. It should also confirm that assigning "3" to IntervalListMin still reads back "3". Today, typing "2a" into IntervalDetailMax leaves the text as "2a", and converting it on save fails. With the change, the "a" is rejected as it is typed and the box holds "2".

@@ -145,6 +145,7 @@
             this.IntervalListMin.Location = new System.Drawing.Point(150, 282);
             this.IntervalListMin.Name = "IntervalListMin";
             this.IntervalListMin.Width = 50;
+            this.IntervalListMin.Type = Sunny.UI.UITextBox.UIEditType.Integer;
             // uiLabel11
             this.uiLabel11.AutoSize = true;
             this.uiLabel11.Location = new System.Drawing.Point(208, 285);
@@ -154,6 +155,7 @@
             this.IntervalListMax.Location = new System.Drawing.Point(225, 282);
             this.IntervalListMax.Name = "IntervalListMax";
             this.IntervalListMax.Width = 50;
+            this.IntervalListMax.Type = Sunny.UI.UITextBox.UIEditType.Integer;
             // LblSecond1
             this.LblSecond1.AutoSize = true;
             this.LblSecond1.Location = new System.Drawing.Point(285, 285);
@@ -166,6 +168,7 @@
             this.IntervalNextPageMin.Location = new System.Drawing.Point(150, 312);
             this.IntervalNextPageMin.Name = "IntervalNextPageMin";
             this.IntervalNextPageMin.Width = 50;
+            this.IntervalNextPageMin.Type = Sunny.UI.UITextBox.UIEditType.Integer;
             // uiLabel7
             this.uiLabel7.AutoSize = true;
             this.uiLabel7.Location = new System.Drawing.Point(208, 315);
@@ -175,6 +178,7 @@
             this.IntervalNextPageMax.Location = new System.Drawing.Point(225, 312);
             this.IntervalNextPageMax.Name = "IntervalNextPageMax";
             this.IntervalNextPageMax.Width = 50;
+            this.IntervalNextPageMax.Type = Sunny.UI.UITextBox.UIEditType.Integer;
             // LblSecond2
             this.LblSecond2.AutoSize = true;
             this.LblSecond2.Location = new System.Drawing.Point(285, 315);
@@ -187,6 +191,7 @@
             this.IntervalDetailMin.Location = new System.Drawing.Point(150, 342);
             this.IntervalDetailMin.Name = "IntervalDetailMin";
             this.IntervalDetailMin.Width = 50;
+            this.IntervalDetailMin.Type = Sunny.UI.UITextBox.UIEditType.Integer;
             // uiLabel1
             this.uiLabel1.AutoSize = true;
             this.uiLabel1.Location = new System.Drawing.Point(208, 345);
@@ -196,6 +201,7 @@
             this.IntervalDetailMax.Location = new System.Drawing.Point(225, 342);
             this.IntervalDetailMax.Name = "IntervalDetailMax";
             this.IntervalDetailMax.Width = 50;
+            this.IntervalDetailMax.Type = Sunny.UI.UITextBox.UIEditType.Integer;
             // LblSecond3
             this.LblSecond3.AutoSize = true;
             this.LblSecond3.Location = new System.Drawing.Point(285, 345);
